Several message templates can carry the default mark at once. When that happens, the message window silently preselects whichever marked template comes first in the combo, so a user who has just marked a new default may still get the old one. We want a supported way to make one template the only default: the others lose the mark, the choice is saved together with that, and a failed save leaves the loaded templates marked as before. A form should also be able to find out beforehand which other templates would lose the mark. Existing ways of setting and saving the flag must keep working unchanged.

The default flag is an ordinary stored boolean. The Domyslny setter passes the value to SetPropertyValue for this one object and has no effect on any other template. WybierzDomyslny then takes the first combo item whose flag is true. Its own comment admits that nothing stops several templates from being marked, so the weakness is known and simply left to combo order.

A concrete case shows the trouble. Say the combo holds template 3, "Oferta", with the flag set, followed by template 7, "Hi", which the user has just marked as well. FirstOrDefault walks the items in order, meets 3 first and selects it. The user's latest decision has no effect, and nothing tells them that 3 has to be unmarked by hand. With the new method called on 7, the other marked templates come back as a list holding only 3, that one goes to false, 7 goes to true, and both are saved. The same WybierzDomyslny then picks 7, because it is the only match left.

I consider doing this inside the Domyslny setter and decide against it. XPO uses property setters in many situations, and a setter that queries the database and alters sibling objects would surprise everyone. The template card copies its checkbox into Domyslny together with the subject and body, so a setter with side effects would touch other templates before the user's save has gone through. Hooking into the saving of each object is the other obvious candidate, but it means modifying and saving further objects while a save is already running, and it would change what every existing Save does. An explicit method, UstawJakoDomyslny, keeps the present behaviour for current callers and gives a form one clear call to make.

Finding the templates to unmark is a question of its own, so it becomes InneDomyslne, which a form can also use to warn the user before replacing the default. It goes through XPQuery with its in-transaction argument set to true. That matters for a UnitOfWork, where another template may have been marked but not yet committed; a plain database query would miss it. The template itself is excluded after the query, by reference, because within one session XPO hands back the same instance for the same row. Calling the method on a template that is already the only default therefore yields an empty list.

Saving is the part that needs most care. If each template were saved separately, a failure halfway could leave no default at all, or two. I collect the unmarked templates together with this one and hand the whole list to a single Session.Save. With a plain Session that writes straight away; in a UnitOfWork the changes are only registered and wait for CommitChanges, as any other change there does. A template that has never been saved is simply inserted as part of that list.

A failed save has a second consequence: the objects in memory have already been altered. The message window fills its combo with these very objects, so a combo sharing the session would show flags the database does not have. The catch block therefore sets the other templates back to true, restores this template's previous value and rethrows. It does not hide the error; the caller still has to handle it. The restoring covers failures raised by the method itself, not a later CommitChanges of a UnitOfWork, which happens outside its reach.

There are limits worth stating. Saving this template also saves any other pending change on it, such as a new subject, and the same holds for the templates being unmarked. Two users setting different defaults at the same moment can still end up with two marks, since no lock is taken. Combo items loaded in another session keep their old flags until they are loaded again. For these reasons WybierzDomyslny keeps its first-match rule, and its comment now says when more than one mark can still occur.

The template card presumably goes on saving through the plain property, so it has to call the new method before users notice the difference; that is a separate step in the form. I add a comment at the Domyslny property so that whoever works on it learns that assigning the flag affects one template only.

A test should save two templates marked as default, check that InneDomyslne on the second returns just the first, call UstawJakoDomyslny on the second, and read both back through a fresh session to see exactly one mark. A variant in a UnitOfWork should check that nothing reaches the database before CommitChanges, and that an uncommitted mark on another template is found. The single save is worth pinning as well: when it fails, the exception should reach the caller and both flags should read as they did before the call.

@@ -2,10 +2,13 @@
  * Persists a message template (subject, body of unlimited size, default flag) through XPO and
  * helps pick templates in a DevExpress combo box. GenerujListe loads the templates of a session.
  * Wybierz and WybierzDomyslny then set the combo's selection from items already placed in it, and
- * leave the selection as it was when nothing matches.
+ * leave the selection as it was when nothing matches. UstawJakoDomyslny makes one template the
+ * only default and saves it together with the templates that lose the mark; InneDomyslne tells
+ * beforehand which templates those are.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -30,6 +33,36 @@
             return new XPCollection<Szablon_Wiadomosci>(Sesja);
         }
 
+        public List<Szablon_Wiadomosci> InneDomyslne() {
+            // The second argument makes the query count uncommitted changes of a UnitOfWork too.
+            // This template is left out by reference: a session keeps one instance per row.
+            return new XPQuery<Szablon_Wiadomosci>(Session, true)
+                .Where(p => p.Domyslny)
+                .AsEnumerable()
+                .Where(p => p != this)
+                .ToList();
+        }
+
+        public void UstawJakoDomyslny() {
+            // Everything goes into a single Save, so that a failure halfway does not leave two
+            // defaults or none. In a UnitOfWork the changes wait for CommitChanges as usual.
+            List<Szablon_Wiadomosci> Inne = InneDomyslne();
+            List<Szablon_Wiadomosci> Zmienione = new List<Szablon_Wiadomosci>(Inne) { this };
+            bool Poprzednio = Domyslny;
+            try {
+                foreach (Szablon_Wiadomosci Pozycja in Inne) Pozycja.Domyslny = false;
+                Domyslny = true;
+                Session.Save(Zmienione);
+            }
+            catch {
+                // The same objects may sit in a combo, so their flags must not stay changed
+                // when the database has refused the change.
+                foreach (Szablon_Wiadomosci Pozycja in Inne) Pozycja.Domyslny = true;
+                Domyslny = Poprzednio;
+                throw;
+            }
+        }
+
         public static void Wybierz(ComboBoxEdit Lista, Szablon_Wiadomosci Konto) {
             // Matches by Id rather than by reference, so a template loaded in another session
             // still finds its combo item; Konto must not be null.
@@ -38,8 +71,9 @@
         }
 
         public static void WybierzDomyslny(ComboBoxEdit Lista) {
-            // Nothing here stops several templates from being marked default; the first one in
-            // combo order is picked.
+            // The first marked template in combo order is picked. UstawJakoDomyslny leaves only
+            // one marked, but setting Domyslny directly can still produce several, and items
+            // loaded in another session keep their old flags until they are loaded again.
             Szablon_Wiadomosci Pozycja = Lista.Properties.Items.OfType<Szablon_Wiadomosci>().FirstOrDefault(p => p.Domyslny);
             if (Pozycja != null) Lista.SelectedItem = Pozycja;
         }
@@ -71,6 +105,8 @@
                 SetPropertyValue(nameof(Tresc), ref fTresc, value);
             }
         }
+        // Setting the flag concerns this template only; use UstawJakoDomyslny to take the mark
+        // away from the other templates as well.
         public bool Domyslny {
             get {
                 return fDomyslny;
